The LFOUT HL1 flatness calibration always measures at a level fixed by the array name: +10 dBm for HIGH gain arrays and -10 dBm for all others. Another module calling this algorithm cannot choose a different measurement level, and it is rejected if it tries to pass one. Callers should be able to give an optional power level in dBm with their driving data. Runs that omit it should behave exactly as they do now.

Today `PerformFlatnessAdjustment` chooses its own measurement level. `pwrLevel` starts at -10 and becomes 10 only when `arrayName` contains "HIGH". That level is used for `mDut.Amplitude_dBm`, and each reading is compared against it (`setlevel = pmeter.MakeMeas() - pwrLevel`). When the algorithm is driven through `vars` from another module, `UserRun` accepts only attenuation, start frequency and stop frequency. `mArrayDbl.Count != 3` throws "Invalid driving data for Power Flatness Analog LFOUT HL1 Cal". So there is no way for a caller to say at what level a given array should be flattened, even though the correction written to the array depends directly on that level.

I want to keep the existing driving-data layout and make the level an optional fourth number after the stop frequency. In `UserRun` the count check becomes "3 or 4". After the name is upper-cased, a level is chosen: the fourth value if present, otherwise the same name-based default as before. That level is passed down. I also reject a NaN or infinite level with the same exception text, so a bad value never reaches `mDut.Amplitude_dBm`.

For `PerformFlatnessAdjustment` I add an overload that takes `pwrLevel` as a parameter. The existing five-argument signature stays, because it is protected and a derived adjustment may probably call it. It now forwards to the new overload with the default level. The default rule moves into a small private helper, so `UserRun` and the old overload share it and cannot drift apart. I considered passing the level through a field set in `UserRun`, but an explicit parameter keeps the method self-contained. It also keeps the fine-adjust pass, which reuses the same `pwrLevel`, obviously consistent. The block that used to compute `pwrLevel` inside the method goes away. Its comment moves to the helper and says the default applies only when no level is given.

Here are some examples. With `vars` = {"ANALOG LF AS RF GAIN LOW", 0, 9000, 1e6}, behaviour is unchanged: three numbers, no "HIGH" in the name, so the measurement runs at -10 dBm. With `vars` = {"ANALOG LF AS RF GAIN LOW", 0, 9000, 1e6, 0}, the present code sees four numbers and throws before touching the array. With the new code the array is flattened at 0 dBm. A reading of 0.4 dBm then gives `setlevel` 0.4 and a new correction of `array[i] - 0.4`. The UEUT path (`vars == null`) still adds three-number entries, so HIGH keeps +10 dBm and LOW keeps -10 dBm. The default still uses a case-sensitive `Contains("HIGH")` on the name the method receives, so direct callers of the old overload see no change either.

A test should pin down four things. Three-number driving data gives the old levels for HIGH and LOW names. A fourth number sets `Amplitude_dBm` and the reference for the error calculation. Five numbers, or a NaN level, still fail with the "Invalid driving data" message. Existing host runs of the algorithm without `vars` should produce the same results as before.

@@ -160,19 +160,23 @@
 
                      
                     List<double> mArrayDbl = MfgUtils.MiscUtils.DataPtValue(dataPt);
-                    // There must be exactly three numbers, in the order attenuation, start
-                    // frequency and stop frequency. Any other count throws before the hardware is
-                    // touched.
-                    if (mArrayDbl.Count != 3)  // should include val, freq1, freq2. We will store these in Arrays 0 - 3
+                    // There must be three numbers, in the order attenuation, start frequency and
+                    // stop frequency, optionally followed by a fourth, the measurement power level
+                    // in dBm. Any other count throws before the hardware is touched.
+                    if (mArrayDbl.Count != 3 && mArrayDbl.Count != 4)  // should include val, freq1, freq2 and optionally the power level
                         throw new Exception("Invalid driving data for " + mTestName);
                     
                     
                     
                     mArrayName = mArrayName.ToUpper();
 
-                    
+                    // Without a fourth number the level follows the array name as before.
+                    double mPwrLevel_dBm = (mArrayDbl.Count == 4) ? mArrayDbl[3] : DefaultPowerLevel_dBm(mArrayName);
+                    if (double.IsNaN(mPwrLevel_dBm) || double.IsInfinity(mPwrLevel_dBm))
+                        throw new Exception("Invalid driving data for " + mTestName);
+
                     // start flattn the LFOUT Path Error array
-                    ready &= PerformFlatnessAdjustment(mArrayName, mArrayDbl[0], mArrayDbl[1], mArrayDbl[2], mNumProgSteps / mArraysToRun.Count);
+                    ready &= PerformFlatnessAdjustment(mArrayName, mArrayDbl[0], mArrayDbl[1], mArrayDbl[2], mNumProgSteps / mArraysToRun.Count, mPwrLevel_dBm);
                 }
             }
             UpdateStatus(ready);
@@ -181,6 +185,18 @@
 
         }
         protected bool PerformFlatnessAdjustment(string arrayName, double atten_dB, double startFrequency, double stopFrequency, double numProgressSteps)
+        {
+            return PerformFlatnessAdjustment(arrayName, atten_dB, startFrequency, stopFrequency, numProgressSteps, DefaultPowerLevel_dBm(arrayName));
+        }
+
+        // HIGH gain arrays are measured at +10 dBm and every other array at -10 dBm, unless
+        // the driving data names a level.
+        private static double DefaultPowerLevel_dBm(string arrayName)
+        {
+            return arrayName.Contains("HIGH") ? 10 : -10;
+        }
+
+        protected bool PerformFlatnessAdjustment(string arrayName, double atten_dB, double startFrequency, double stopFrequency, double numProgressSteps, double pwrLevel)
         {
             bool result = true;
 
@@ -190,12 +206,7 @@
             //get the current array because we'll be adjusting it
             List<double> array = GetCalArrayForReadWrite(arrayName);
 
-            // HIGH gain arrays are measured at +10 dBm and every other array at -10 dBm.
-            double pwrLevel = -10; //where we'll do our measurements.
-            if (arrayName.Contains("HIGH"))
-            {
-                pwrLevel = 10;
-            }
+            // pwrLevel is where we'll do our measurements.
             double mTempFreq;
 
             double setlevel, error;
